A PC can become the owner's computer of a hub, but it has no way to stop being that. Once a key is kept, or a claim is left unfinished, the key stays in the secret box for good, even when the hub is gone or the PC changes hands.

Let the owner make this PC forget a hub, or drop only an unfinished claim and stay the owner. This should work without reaching the hub, report problems in the owner's words, and allow checking beforehand whether there is anything to forget. Claiming must behave as it does today.

The key of a hub has two stages here. It waits while the hub has not yet taken it, and it is kept once the hub has. `Promote` writes the kept entry and removes the waiting one if it holds the same key. That is the only removal in the key's life, and it only ever happens on the way to being kept. Nothing takes a kept key out again, and nothing drops a waiting key whose claim the owner has given up.

The need follows from that. If the hub is retired or the PC is handed on, the kept key has no way out of the secret box through this class. The waiting key matters as well, because a claim writes its waiting key with `WriteNew` and then uses whatever `Waiting` reads back. An abandoned key is therefore picked up again by the next claim. That is right for a retry, but the owner should be able to end it on purpose.

I put the new operation, `Forget`, beside `Promote`, because the name of the waiting entry is private to this class. A caller that wanted to do this itself could build the kept name from `Name`, but it would have to repeat the rule that turns it into the waiting name. Two copies of that rule could drift apart, and a key could then be left behind unnoticed. Here both entries are handled by the same helpers that wrote them.

`Forget` answers the way a claim does: null when all is well, otherwise a sentence the owner can read. The alternative is to let exceptions out, as `Promote` does, but every screen that offers this would then need its own list of what the box can throw. That list already stands in two catch filters of the claim, and a third copy would be one too many. I move it into `BoxFailed`, with the same three exception types, so the claim catches exactly what it catches now and returns the same text.

The order of removal is the delicate part. The waiting key goes first and the kept key second. Callers elsewhere in the program promote a waiting key on their own, so a waiting key that outlives the kept one could make this PC the owner's computer again later. If the second removal fails instead, the PC simply still holds its kept key, the owner is told that it could not forget, and running it again finishes the job.

Take a hub with a kept key K1 and a waiting key K2. Today, if the owner gives up on K2, the most this class can do is promote K2, which writes it over K1; there is no path to an empty box. With the change, a plain `Forget` removes K2, then K1, finds neither on reading back and returns null. With `waitingOnly` set it removes K2, leaves K1 alone and also returns null, so the PC stays the owner's computer and the next claim waits with a key made afresh.

With nothing stored, both reads give null, nothing is removed and the answer is null: the owner wanted no key and there is none. I check before each removal because how the box treats removing a name it does not have still has to be checked, and the guard makes the question moot. An address that does not give the hub by its number gets its own sentence before the box is touched, since no key can be stored under such an address. Reading back after the removals mirrors the claim, which also trusts the box only after looking.

`Holds` answers the question a screen asks before offering any of this. It is true for a kept or a waiting key, and false for a hub not written as its number, where `Read` would probably throw instead. It does not soften box failures: an unreadable box is not the same as an empty one, and a quiet false would hide that. A plain `Forget` uses it for its own read-back, so the two cannot disagree about what counts as held.

The hub is deliberately not told. The operation has to work when the hub is switched off or gone, and telling it would need a call that the hub would have to understand. The summary says so, so that no caller assumes otherwise. One limit remains: a claim already under way holds its key in a local variable and promotes it when the hub agrees, so forgetting in the middle of a claim does not stop that claim. The caller should not run the two together.

Tests should pin down the four starting states, with neither key, either one or both, and check that `Holds` is false after a plain `Forget` in each. With `waitingOnly`, the kept key must still read back unchanged. A box whose removal throws an `IOException` should yield the owner's sentence, and one that fails only on the kept entry should show the waiting entry already gone. A box that silently ignores removal should yield the same sentence. The existing claim cases should pass untouched, including the text for a box that cannot keep the key.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The key that makes this PC the owner's computer of one hub. It is kept in the secret box under
-/// the hub's number: first waiting, while the hub has not yet taken it, then kept once the hub has.
+/// the hub's number: first waiting, while the hub has not yet taken it, then kept once the hub has,
+/// until this PC is told to forget it.
 /// Only its SHA-256 digest is ever sent; the key itself is the bearer of the owner calls.
 /// </summary>
 public static class OwnerPcKey
@@ -33,6 +34,13 @@
     /// <summary>The key sent but not yet taken, or null.</summary>
     public static string? Waiting(ISecretBox box, Uri hub) => Text(box.Read(WaitingName(hub)));
 
+    /// <summary>
+    /// Whether this PC has a key of this hub to forget, kept or still waiting. A hub that is not
+    /// written as its number has none.
+    /// </summary>
+    public static bool Holds(ISecretBox box, Uri hub) =>
+        Name(hub) is not null && (Read(box, hub) is not null || Waiting(box, hub) is not null);
+
     /// <summary>Keeps a key as waiting for this hub, in place of any waiting before.</summary>
     public static void KeepWaiting(ISecretBox box, Uri hub, string key) =>
         box.Write(WaitingName(hub), Encoding.UTF8.GetBytes(key));
@@ -42,6 +50,29 @@
     {
         box.Write(Kept(hub), Encoding.UTF8.GetBytes(key));
         if (Waiting(box, hub) == key) box.Remove(WaitingName(hub));
+    }
+
+    /// <summary>
+    /// Forgets this PC's keys of one hub, the waiting and the kept, so that it is no longer the
+    /// owner's computer of that hub. With <paramref name="waitingOnly"/> only an unfinished claim
+    /// is dropped, and a kept key stays. The hub is not told, so it need not be reachable.
+    /// Returns the problem in the owner's words, or null; having nothing to forget is no problem.
+    /// </summary>
+    public static string? Forget(ISecretBox box, Uri hub, bool waitingOnly = false)
+    {
+        if (Name(hub) is null) return "The address does not name the hub by its number.";
+        try
+        {
+            // The waiting key goes first: left behind without the kept one, it could still be promoted.
+            if (Waiting(box, hub) is not null) box.Remove(WaitingName(hub));
+            if (!waitingOnly && Read(box, hub) is not null) box.Remove(Kept(hub));
+            var left = waitingOnly ? Waiting(box, hub) is not null : Holds(box, hub);
+            return left ? "This PC could not forget its owner key." : null;
+        }
+        catch (Exception e) when (BoxFailed(e))
+        {
+            return "This PC could not forget its owner key.";
+        }
     }
 
     /// <summary>
@@ -61,7 +92,7 @@
             box.WriteNew(WaitingName(hub), Encoding.UTF8.GetBytes(Make()));
             key = Waiting(box, hub) ?? throw new IOException("the waiting key does not read back");
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException)
+        catch (Exception e) when (BoxFailed(e))
         {
             return "This PC could not keep its owner key.";
         }
@@ -76,7 +107,7 @@
             Promote(box, hub, key);
             return Read(box, hub) == key ? null : "This PC could not keep its owner key.";
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException)
+        catch (Exception e) when (BoxFailed(e))
         {
             return "This PC could not keep its owner key.";
         }
@@ -87,4 +118,8 @@
     static string WaitingName(Uri hub) => Kept(hub)[..^".key".Length] + ".waiting";
 
     static string? Text(byte[]? bytes) => bytes is null ? null : Encoding.UTF8.GetString(bytes);
+
+    // The failures of the secret box that are told to the owner instead of thrown.
+    static bool BoxFailed(Exception e) =>
+        e is IOException or UnauthorizedAccessException or CryptographicException;
 }
